Game code that uses ZegoUtils has no way to ask which streams are live in a room. The engine announces streams as they start and stop, but those announcements only reach the log, so a view has to get a stream id from elsewhere and cannot tell whether it is being published before pulling it.

Add ZegoUtils.GetRoomStreamIds, taking a room id with the same default as LogOutRoom and returning the ids currently live there, or an empty list when there are none. Logging out, a room disconnect or destroying the engine must not leave stale ids behind. Existing calls keep working unchanged.

OnRoomStreamUpdate already receives everything this feature needs. It gets the room id, an update type that says whether streams appeared or went away, and a batch of ZegoStream entries with their streamID. Today it walks the batch, writes each entry to the log and forgets it. The comment above the loop says as much: the events are only logged, and callers must pass stream ids to the pull methods themselves.

That leaves a caller guessing. LiveStreamUI, for instance, hands DataManager.streamId straight to PullStream2Renderer, and nothing in this wrapper can tell it whether that stream is live at that moment. The missing piece is memory: the class sees the announcements but keeps no state that a view could ask about later.

I considered pulling automatically when a stream appears, since the handler has the id in hand. That would take a decision away from the views, which know the target GameObject and whether they want a Renderer or a RawImage surface, and it would change what existing screens do. Raising an event is another option, but a view opened after the announcement would miss it and would need a stored list anyway. A plain query over remembered state is the smallest thing that answers the question, and a notification can be built on it later if a screen needs one.

For storage I keep one dictionary from stream id to room id. A dictionary of lists per room is the more obvious shape, but it needs code to create a list on first use, to avoid duplicates and to drop empty lists. With the flat map, a repeated announcement simply overwrites the same entry, and a removal for an unknown id does nothing. It relies on a stream id not being live in two rooms at once, which is probably how the service treats ids; if several rooms with clashing ids were ever supported, this would need revisiting. The order of the returned ids is not promised, and I don't want callers to read meaning into it.

Take room "123666" and a batch of type Add with streams "s1" and "s2", followed by a second batch of the other type with "s1". Under the present lines that yields three per-stream log messages plus the two batch headers, and no caller can recover the result. With the map in place, GetRoomStreamIds("123666") gives "s1" and "s2" after the first batch and only "s2" after the second. The log messages are the same in both cases, because the recording sits beside the logging in the loop and does not replace it.

Cleanup matters as much as recording, since a stale id is worse than none. LogOutRoom therefore forgets the streams of the room it is given, and only those. LiveStreamUI logs out of "123666" in one place and of DataManager.roomId in another, so emptying the whole map on any logout could wipe a room that is still active. In the example, logging out of "999" leaves "s2" listed under "123666", while logging out of "123666" empties it. If DataManager.roomId happens to be null, the comparison against the stored room ids just matches nothing, so logout does not start throwing; using the room id as a dictionary key would have introduced exactly that risk.

A room can also end without the caller asking for it, so OnRoomStateUpdate drops the room's streams when the state is Disconnected. I leave the list alone for any other state, because a short interruption that recovers should not make live streams vanish from the answer. Whether the engine reports the differences after such a recovery probably holds, but it should be checked against the SDK. The branch that notifies Main on Connected stays as it is.

DestroyEngine clears the whole map right after the engine field is set to null. No room survives the engine, so there is nothing to distinguish there, and a following CreateEngine starts with no remembered streams.

GetRoomStreamIds builds a new list on each call. Handing out internal state would let a view alter it, and a view looping over the ids could fail if an update arrived partway through. It also makes the cleanup safe, because ClearRoomStreams iterates over that separate list while removing from the map. Its room argument defaults to "123666" like LogOutRoom, so code that relies on the default everywhere gets a matching answer. Several comments describe the callbacks as log-only or the logout as clearing just the Renderer target, and those have to be reworded to stay true.

Tests should pin down the add and remove sequence above, a repeated Add giving one entry, a removal of an unknown id being harmless, and an unknown room giving an empty list instead of null. They should also cover logout of one room leaving another's ids in place, the Disconnected state emptying the room, a null room id on logout not throwing, and a change to a returned list not affecting the next call.

@@ -3,11 +3,13 @@
  * a stream onto a Renderer-based or RawImage-based surface, then stop the stream, log out and
  * destroy. Every method reads the same static engine field, so CreateEngine must run before
  * LoginRoom or either pull method, and DestroyEngine clears the field for the next CreateEngine.
- * Room callbacks are attached on login and player callbacks on each pull. Apart from the
- * room-connected case, which notifies Main by player type, the callbacks only log. The video
- * surface components are created on first use and kept in static fields across calls.
+ * Room callbacks are attached on login and player callbacks on each pull. The room-connected
+ * case notifies Main by player type, room callbacks also keep track of the streams live in each
+ * room, and everything else only logs. The video surface components are created on first use and
+ * kept in static fields across calls.
  */
 using System;
+using System.Collections.Generic;
 using CoolFramework;
 using UnityEngine;
 using ZEGO;
@@ -35,6 +37,10 @@
         /// and never reset here.
         /// </summary>
         private static RawImageVideoSurface _rawImageVideoSurface;
+        /// <summary>
+        /// Streams currently live, as stream id to the id of the room that announced it.
+        /// </summary>
+        private static readonly Dictionary<string, string> _streamRooms = new Dictionary<string, string>();
 
         /// <summary>
         /// 创建即构引擎
@@ -67,6 +73,8 @@
             // The field is cleared right after requesting destruction, without waiting for the
             // callback, so a following CreateEngine no longer returns early.
             engine = null;
+            // No room outlives the engine, so the streams of every room are forgotten.
+            _streamRooms.Clear();
         }
 
         /// <summary>
@@ -99,9 +107,39 @@
         {
             ShowLog("退出房间");
             engine?.LogoutRoom(roomID);
-            // Only the remembered Renderer target is cleared; the cached surface components stay
-            // for later pulls.
+            // The remembered Renderer target and the streams known for this room are cleared; the
+            // cached surface components stay for later pulls.
             _remoteVideoPlane = null;
+            ClearRoomStreams(roomID);
+        }
+
+        /// <summary>
+        /// 获取房间内当前的串流id列表，无串流时返回空列表
+        /// </summary>
+        /// <param name="roomID">房间id</param>
+        public static List<string> GetRoomStreamIds(string roomID = "123666")
+        {
+            // A new list is built on every call, so callers may keep or change the result.
+            var streamIds = new List<string>();
+            foreach (var pair in _streamRooms)
+            {
+                if (pair.Value == roomID)
+                {
+                    streamIds.Add(pair.Key);
+                }
+            }
+            return streamIds;
+        }
+
+        /// <summary>
+        /// 清除房间的串流记录
+        /// </summary>
+        private static void ClearRoomStreams(string roomID)
+        {
+            foreach (var streamId in GetRoomStreamIds(roomID))
+            {
+                _streamRooms.Remove(streamId);
+            }
         }
 
         /// <summary>
@@ -209,9 +247,14 @@
             ShowLog(
                 $"OnRoomStateUpdate--roomId:{roomId}, state:{state}, errorCode:{errorCode}, extendedData:{extendedData}");
 
+            // A room that ended without LogOutRoom must not keep its old streams listed.
+            if (state == ZegoRoomState.Disconnected)
+            {
+                ClearRoomStreams(roomId);
+            }
+
             // Only the Connected state triggers game logic. PlayerType 1 calls the anchor handler,
-            // 2 calls the audience handler, and any other type, like any other state, is only
-            // logged.
+            // 2 calls the audience handler, and any other type is only logged.
             if (state == ZegoRoomState.Connected)
             {
                 if (DataManager.PlayerType==1)
@@ -240,10 +283,19 @@
             System.Collections.Generic.List<ZegoStream> streamInfoList, string extendedData)
         {
             ShowLog($"OnRoomStreamUpdate: roomId:{roomId}, updateType:{updateType}, userCount:{extendedData}");
-            // These events are only logged and no stream is pulled here, so callers must pass
-            // stream ids to the pull methods themselves.
+            // Each stream is recorded for GetRoomStreamIds and logged. No stream is pulled here, so
+            // callers must pass stream ids to the pull methods themselves.
             for (var m = 0; m < streamInfoList.Count; m++)
             {
+                if (updateType == ZegoUpdateType.Add)
+                {
+                    _streamRooms[streamInfoList[m].streamID] = roomId;
+                }
+                else
+                {
+                    _streamRooms.Remove(streamInfoList[m].streamID);
+                }
+
                 ShowLog("OnRoomStreamUpdate-用户信息: user_id:" + streamInfoList[m].user.userID +
                         " user_name:" + streamInfoList[m].user.userName + " stream_id:" + streamInfoList[m].streamID);
             }
